Each instance carries three numbered Type values and three numbered PowerConsumption values, but nothing connects them. Anyone who wants the power figure for a particular C-state type has to test Type0, Type1 and Type2 in turn and then pick the PowerConsumption with the same number, which is easy to get wrong. Let callers ask an instance which numbered state has a given type and what its power consumption is. Also let them list only the instances that hold a given type in any of the three positions. Existing properties and the existing listing should keep working as they do.

The class exposes the wrapped ManagementObject almost raw. Type0, Type1 and Type2 are separate nullable UInt64 properties, and so are the three PowerConsumption values. The shared number is the only sign that a type and a figure belong together, and I take that pairing from the names: PowerConsumption1 is probably the figure for the state whose type is Type1. No member uses the pairing, so every consumer who thinks in terms of a state type has to write the same three-way comparison and then choose the right sibling property by hand.

Take an instance whose types are 1, 2 and 3 and whose figures are 1000, 500 and 100. A caller who wants type 3 today must find that it sits in Type2 and then read PowerConsumption2 to get 100. Now take an instance with Type0 at 1, Type1 at 3 and Type2 unset, with 250 in PowerConsumption1 and nothing in PowerConsumption2. Code that assumed type 3 always lives in the last position reads null, although the figure is there. With the lookup in place, GetPowerConsumption(3) gives 100 for the first instance and 250 for the second, and FindState(3) gives 2 and 1 respectively.

I want FindState to be public and not just a helper behind the power lookup. A null from GetPowerConsumption can mean two things: no position holds the type, or one does but its figure is unset. Throwing for the first case would be harsh, because an instance lacking a given type is an ordinary situation, and the properties here already use null for an absent value. Returning null and letting FindState answer -1 keeps the common call short and still lets a careful caller separate the two.

The comparison needs some care. The values are nullable, and a lifted equality between a null and an actual UInt64 is false, so an unset position is skipped without a special check. If two positions hold the same type, the lowest number wins; that is arbitrary but predictable, and the comment states it. Zero is treated like any other value. If the provider reports unused positions as zero, a search for 0 finds the first of them, which still has to be checked against real data, but I see no ground for excluding zero here.

For the loop I build the WMI property names from a prefix and an index, the same names the existing properties already pass to the indexer. The alternative is a chain of three comparisons in each method, which repeats the pairing and invites the very slip this is meant to prevent. A StateCount constant of 3 keeps the bound in one spot and gives callers the valid index range. Reading through the indexer also means a value assigned through the Type1 setter is seen by the next lookup, since both go to the same ManagementObject.

For the listing, the obvious alternative is to add a condition on all three types to the query text. I prefer to call GetInstances with the caller's arguments and keep the matches afterwards. That uses exactly the same rule as FindState, so the listing and the lookup cannot disagree, and it avoids merging my condition with whatever and/or expression the caller supplies as a filter. The cost is that non-matching instances are still fetched, which should be acceptable with at most a modest number of instances; a caller who needs less traffic can still narrow the query through filter.

I give the listing its own name, GetInstancesWithType, instead of adding a parameter to GetInstances. The existing signature, with its defaults of a dot, an empty filter and 20, stays untouched, so present calls and any delegate bound to that method are unaffected. The new method repeats those defaults after the required type, so moving from one to the other is natural. It inherits whatever exceptions GetInstances raises for a bad computer name or filter, and it keeps the order in which GetInstances returns the instances.

Tests should pin down a match in each of the three positions, an unset position before the match, a duplicated type resolving to the lower number, and a missing type giving -1 and null. One more case should have a matching type with an unset figure, where FindState returns an index while GetPowerConsumption returns null. These probably can run against an object built in memory with the six properties. The listing needs a machine that provides the class, and there it is enough to check that every returned instance has a non-negative FindState for the requested type.

@@ -2,6 +2,8 @@
  * Lists HvPpmRundownCstateInfo instances from the root\WMI namespace of a local or remote machine.
  * PowerConsumption0 to 2 and Type0 to 2 are exposed as nullable UInt64 properties backed by each
  * wrapped ManagementObject.
+ * Type and PowerConsumption with the same number describe one C-state, so a state can also be looked
+ * up by its type, and the list can be limited to the instances that hold a given type.
  */
 namespace MelvoTro.root.wmi {
 using System;
@@ -12,6 +14,9 @@
 // Class HvPpmRundownCstateInfo
 
 public class HvPpmRundownCstateInfo {
+
+	// Number of C-states on an instance; their indexes run from 0 to StateCount - 1
+	public const int StateCount = 3;
 
 	// Property ManagementObject
 	public ManagementObject ManagementObject { get; set; }
@@ -34,11 +39,42 @@
 	// Property Type2
 	public Nullable<System.UInt64> Type2 { get { return ManagementObject["Type2"] as Nullable<System.UInt64>; } set { ManagementObject["Type2"] = value; } }
 
+	// Index of the C-state with the given type, or -1 when the instance has none.
+	// If several states share the type, the lowest index is returned.
+	public int FindState(System.UInt64 stateType) {
+		for (int index = 0; index < StateCount; index++) {
+			// An unset Type is null, which never equals a value, so that state is passed over.
+			if ((ManagementObject["Type" + index] as Nullable<System.UInt64>) == stateType) { return index; }
+		}
+		return -1;
+	}
+
+	// Power consumption of the C-state with the given type
+	public Nullable<System.UInt64> GetPowerConsumption(System.UInt64 stateType) {
+		int index = FindState(stateType);
+		// Null means either that no state has the type or that its figure is unset.
+		// FindState tells the two apart.
+		if (index < 0) { return null; }
+		return ManagementObject["PowerConsumption" + index] as Nullable<System.UInt64>;
+	}
+
 	// Constructor
 	public HvPpmRundownCstateInfo(ManagementObject obj) {
 		// The object is kept by reference. Setter writes change it in memory only and reach the
 		// provider only if a caller later calls Put on it.
 		ManagementObject = obj;
+	}
+
+	// Enumerator method for the instances that have a C-state of the given type
+	public static IList<HvPpmRundownCstateInfo> GetInstancesWithType(System.UInt64 stateType, string computerName = ".", string filter = "", int connectTimeout = 20) {
+		List<HvPpmRundownCstateInfo> matches = new List<HvPpmRundownCstateInfo>();
+
+		// The type is compared here and not in the query, so the caller's filter is passed on as it is
+		// and the match follows the same rule as FindState.
+		foreach (HvPpmRundownCstateInfo info in GetInstances(computerName, filter, connectTimeout)) {
+			if (info.FindState(stateType) >= 0) { matches.Add(info); }
+		}
+		return matches;
 	}
 
 	// Enumerator method
